When a battle ends, the bot writes its two learned models to disk next to its own assembly. It finds that folder by cutting the assembly location at the last directory separator. If the location is empty, as happens when the assembly is loaded from memory, or contains no native separator, the cut gives an empty prefix. The models are then silently written into whatever the current working directory is and are easy to lose. The save folder should come from proper path handling, with a fixed, absolute fallback when the assembly has no location on disk.

At the end of a battle, BattleOver takes Assembly.GetExecutingAssembly().Location and looks for the last System.IO.Path.DirectorySeparatorChar in it. It keeps everything up to and including that character, then appends "LIMID_FIRST_TO_ACT.net" and "LIMID_SECOND_TO_ACT.net" before calling LIMID.Save and LIMID.Delete. The comment above the split says the files land beside the assembly. That is only true when the location is a real path that uses the native separator.

The weak point is the hand-rolled split. When LastIndexOf finds nothing it returns -1, so Substring(0, -1 + 1) becomes Substring(0, 0), which is the empty string. No error is raised. Save just gets two bare file names, and those resolve against the process's current working directory, which depends on where the host was started. Location is documented to be empty for an assembly loaded from a byte array, so a host that loads agents that way would quietly scatter the learned models. The split also knows only the native separator. A path that uses the alternate separator degrades in the same silent way.

I want the directory to come from System.IO.Path.GetDirectoryName, which handles both separators and drops the file name correctly. I also want to join the parts with System.IO.Path.Combine instead of relying on a trailing separator. When there is no usable location, either because Location is empty or because GetDirectoryName returns null for a root path, I fall back to AppDomain.CurrentDomain.BaseDirectory. That folder is absolute and fixed for the life of the process, so the files end up somewhere predictable rather than in whatever folder the process was launched from. The file already writes System.IO.Path fully qualified, so I keep that style and add no import. AppDomain comes from System, which is already imported.

I considered folding the fallback into BattleOver itself. A small static method that returns the save folder keeps BattleOver short, and it is easy to check by reading. I keep the two file names inline, exactly as they are now. They are read back by name elsewhere and must not change. I also keep the order Save then Delete and the comment explaining it. Moving Delete into a finally block would release the models even when writing them failed, and the existing comment argues against that.

Here are two examples. First, a location of /opt/host/agents/LIMIDAdaptationBot/LIMIDAdaptationBot.dll. Today the prefix is /opt/host/agents/LIMIDAdaptationBot/ and the files are /opt/host/agents/LIMIDAdaptationBot/LIMID_FIRST_TO_ACT.net and the matching second file. With the new code, GetDirectoryName gives /opt/host/agents/LIMIDAdaptationBot, and Combine produces exactly the same two paths. Second, an empty location. Today the prefix is "" and Save receives just "LIMID_FIRST_TO_ACT.net", relative to the working directory. With the new code, the directory is the application base directory, and Save receives that absolute folder joined with the same file name.

The first example matters for the battle tests. They run LIMIDAdaptationBot against LookupStrategyBot and then look for the saved models in Host.Dir/agents/LIMIDAdaptationBot with a trailing separator appended. Assuming the host loads the agent from a file in that folder, which is probably the case since the test expects the files there, the resolved paths are unchanged. The tests keep passing without any adjustment.

For edge cases, GetDirectoryName on a location that is only a root returns null, and that goes to the fallback as well. A location without any separator also yields an empty directory and falls back, instead of producing a bare relative name. BaseDirectory itself is never empty for a running application domain, so the method always returns a usable folder. I update the BattleOver summary comment and the comment about where the files land so that both describe the new behaviour.

A test should pin down that, after a normal battle, both .net files exist in the agent's folder. That covers the common path. A unit-level check of the directory resolution could load the assembly from bytes, so that Location is empty, and then assert that the chosen folder equals AppDomain.CurrentDomain.BaseDirectory and is not the current working directory.

@@ -79,15 +79,33 @@
 		LIMID.GameOver (opponentHoleCardString);
 	}
 
-	//Saves the LIMIDs to files, then deletes them.
+	//Saves the LIMIDs to files in the folder chosen by SaveDirectory, then deletes them.
     public void BattleOver(){
-		string path = Assembly.GetExecutingAssembly ().Location;
-		// The directory is taken up to and including the last directory separator, so the saved
-		// files land beside the assembly.
-		path = path.Substring(0,path.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1);
-		LIMID.Save (path + "LIMID_FIRST_TO_ACT.net", path + "LIMID_SECOND_TO_ACT.net");
+		string directory = SaveDirectory ();
+		// Path.Combine inserts whatever separator is needed, so the saved files land in the
+		// resolved folder whether or not it ends in a separator.
+		LIMID.Save (System.IO.Path.Combine (directory, "LIMID_FIRST_TO_ACT.net"),
+			System.IO.Path.Combine (directory, "LIMID_SECOND_TO_ACT.net"));
 		// Delete runs only after Save, since the learned models must be written out before they
 		// are released.
 		LIMID.Delete ();
 	}
+
+	/*
+	 * Returns the folder the learned LIMIDs are written to: the folder holding this assembly.
+	 * When the assembly has no location on disk (for example when it was loaded from a byte
+	 * array), or its location has no parent folder, the application base directory is used
+	 * instead of silently writing relative to the current working directory.
+	 */
+	static string SaveDirectory(){
+		string location = Assembly.GetExecutingAssembly ().Location;
+		string directory = null;
+		if (!string.IsNullOrEmpty (location)) {
+			directory = System.IO.Path.GetDirectoryName (location);
+		}
+		if (string.IsNullOrEmpty (directory)) {
+			directory = AppDomain.CurrentDomain.BaseDirectory;
+		}
+		return directory;
+	}
 }
